When fewer than five recent ground marks get placed, the log gives a count but not which machine or shelter was absent from the scene. The siting message for a failed search doesn't say which anchor it concerns or what kind of object crowded the spots. Make both messages explain the shortfall, so a bare site can be diagnosed from the log. Placement and the returned count must stay as they are.

A shortfall can arise in two ways, and the log blurs them. The utilities step shows the pattern: when the object is null the condition short-circuits, Place never runs and nothing is recorded. Only the final error remains, and it carries nothing but `placed`. If the shelter is absent and everything else succeeds, the present text is "[L3 art] Only 4/5 recent ash interventions placed", which reads exactly the same as a shelter whose surroundings were full. The siting message covers the second way, but it identifies its search only by shape. Two haulers both ask for Tracks, so two failures can't be told apart, and `occupied` lumps together four kinds of neighbour with different allowances.

I name the absent anchors in the error itself, because that is the one place where all the anchors are known together and the shortfall is already detected. Logging at each null check would scatter the answer over several messages and would also speak up separately from the count it explains. For the 4/5 case above, the new text ends with "; absent anchors: shelter". With a single hauler and everything else placed, it ends with "haulers (1 of 2 present)". When every anchor exists, it says "none", which sends the reader to the siting message instead. Both causes can occur together, so the list doesn't claim to account for every missing mark.

For the siting message I add the anchor's position and the scale, and I split the occupied count by type. The single condition joins its four tests with `||`, so it already stops at the first match. Four consecutive tests in the same order, each ending in `continue`, reject exactly the same candidates before the heat check. Suppose 300 candidates fall inside a carapace's clearance, 40 others inside a capsule's and 100 fail on heat. Today that gives "occupied=340, centerHeat=100". Afterwards it gives "occupied=340 (carapace=300, capsule=40, utilities=0, kit=0), centerHeat=100", with the position and scale ahead of it. I keep the total because it is still the quickest figure to read.

One subtlety is that a spot near both a carapace and a kit counts only for the carapace. Counting every type that blocks a spot would need all four tests to run each time, and the parts would no longer add up to the total. First match is cheaper and consistent, but it could mislead someone who takes the kit figure as exhaustive, so a comment states the order.

Both callers only queue the component on a root, so they don't notice anything beyond the log text. Any tool that matches the whole error line would have to be checked, although its opening words stay the same. A test should pin the error for an absent shelter, for one hauler and for a crowded site with all anchors present, and confirm that the returned count matches today's. For a failed search it should check that the four parts sum to `occupied`.

@@ -54,11 +54,22 @@
             if (utilities != null && Place(root, terrain, utilities.transform.position, RecentGroundDisturbance.Shape.Cracks, 1f, utilities.transform.rotation)) placed++;
 
             // Five is one survey bore, two hauler tracks, one shelter scrape and one utilities
-            // crack; the count is still returned when it falls short.
+            // crack. An absent anchor never reaches Place and so leaves no siting log; it is named
+            // here instead. The count is still returned when it falls short.
             if (placed != 5)
+            {
+                var absent = new[]
+                {
+                    survey == null ? "survey" : null,
+                    trucks.Length < 2 ? $"haulers ({trucks.Length} of 2 present)" : null,
+                    shelter == null ? "shelter" : null,
+                    utilities == null ? "utilities" : null
+                }.Where<string>(a => a != null).ToArray();
                 Debug.LogError(
-                    $"[L3 art] Only {placed}/5 recent ash interventions placed"
+                    $"[L3 art] Only {placed}/5 recent ash interventions placed; absent anchors: " +
+                    (absent.Length > 0 ? string.Join(", ", absent) : "none")
                 );
+            }
 
             return placed;
         }
@@ -71,7 +82,7 @@
             var kits = root.GetComponentsInChildren<PortableFieldKit>();
             // Cleared on each call so the failure log lists only this shape's rejections.
             terrain.RecentGroundRejections.Clear();
-            int occupied = 0, heat = 0;
+            int nearCarapace = 0, nearCapsule = 0, nearUtilities = 0, nearKit = 0, heat = 0;
             // Scale 1 gives a margin of 8; a hauler capped at 5 gives 32.
             float margin = 6f * scale + 2f;
 
@@ -86,15 +97,21 @@
 
                 // Horizontal clearance is the margin plus a per-type allowance. The anchor's own
                 // object is in these lists too, so points close to it count as occupied.
-                if (carapaces.Any<CarapacePresentation>(c => Distance(c.transform.position, p) < margin + c.FootprintRadius * c.WorldScale) || capsules.Any<CapsuleShelter>(c => Distance(c.transform.position, p) < margin + 6f) || utilities.Any<PortableUtilities>(u => Distance(u.transform.position, p) < margin + 8f) || kits.Any<PortableFieldKit>(k => Distance(k.transform.position, p) < margin + 7f))
-                { occupied++; continue; }
+                // A spot near several objects counts only for the first type that matches.
+                if (carapaces.Any<CarapacePresentation>(c => Distance(c.transform.position, p) < margin + c.FootprintRadius * c.WorldScale)) { nearCarapace++; continue; }
+                if (capsules.Any<CapsuleShelter>(c => Distance(c.transform.position, p) < margin + 6f)) { nearCapsule++; continue; }
+                if (utilities.Any<PortableUtilities>(u => Distance(u.transform.position, p) < margin + 8f)) { nearUtilities++; continue; }
+                if (kits.Any<PortableFieldKit>(k => Distance(k.transform.position, p) < margin + 7f)) { nearKit++; continue; }
 
                 if (!PortableSiteHeat.Clear(p, heading)) { heat++; continue; }
 
                 if (terrain.TryAddRecentGround(shape, p, heading, scale)) return true;
             }
+            int occupied = nearCarapace + nearCapsule + nearUtilities + nearKit;
             Debug.Log(
-                $"[L3 ground siting] {shape}: occupied={occupied}, centerHeat={heat}, " +
+                $"[L3 ground siting] {shape} at {center}, scale {scale}: occupied={occupied} " +
+                $"(carapace={nearCarapace}, capsule={nearCapsule}, utilities={nearUtilities}, kit={nearKit}), " +
+                $"centerHeat={heat}, " +
                 string.Join(",", terrain.RecentGroundRejections.Select(kv => $"{kv.Key}={kv.Value}"))
             );
             return false;
